When the main scene is built, the player and the course spawner are live objects from their first line. Their components are attached before their inspector fields are filled in. A loaded scene works the other way: every field is already set before any object wakes. Today any callback that runs on attach or on activation can see a null text, an unset bullet or an empty block array. The build should follow the same order as a scene load, so that nothing of the player or the course runs until the whole scene is wired.

Build currently creates the player with a plain new GameObject("Player"). It then adds Rigidbody, AudioSource, Animator and PlayerScript, and only after that fills in timeT, the HScoreText array, the panels, the materials, the skins, the bullet and the clips. The course follows the same pattern: new GameObject("Course").AddComponent<PortalCourseSpawner>() comes first, and block is assigned on the next line. Every other object except the texts passes through NewObject, which calls SetActive explicitly. These two do not, so they are active the moment they exist, as a fresh GameObject probably is.

That order is the reverse of what the scene asset gives the game. When a scene loads, the inspector values are already in place before any component gets its first callback. In the engine this code mimics, adding a component to an active object delivers Awake and OnEnable at once. Under that behaviour, PlayerScript would wake with every public field still null, and PortalCourseSpawner would wake with no block array. Whether the engine used here does exactly that on AddComponent still has to be checked. Either way, the build should not depend on the engine not doing it, because the file's header promises to build "what MainScene holds in the editor".

The file already has the tool it needs. NewObject takes an active flag, and the comment above its SetActive call explains that Engine.RunFrame skips inactive objects. So I create Player and Course through NewObject with active set to false. I wire them exactly as now, and switch both on as the last step of Build. Until that point nothing on either object can run, and by then every field the inspector would set is set.

I considered a narrower fix: reorder the lines so PlayerScript is added last. That does not work. The fields belong to the script instance, so it has to exist before they can be assigned. Building the texts and panels into locals first and adding the script at the very end would still leave the assignments after the attach. Deactivating the owner is the only way that keeps the script's fields and its wake-up apart. It also covers PortalCourseSpawner without a separate trick.

The order of activation matters a little. I switch the player on first and the course second, which keeps the creation order the file uses today. Both calls come after the course's blocks are in place. So whichever component looks at the other's state on waking finds a finished scene, not a half-built one. The blocks and Shield stay inactive as before. They are separate objects, not children, so switching the player or course on does not touch them, and Instantiate's clones of them still come out active.

The player field is still assigned at the top of Build, before any component is added. The comment there stays true: a rebuild replaces the field, so Program.Run and State always work on the newest player. I add that it stays inactive until the whole scene exists. Callers only read MainScene.player after SceneManager.LoadScene, and by then Build has returned. They therefore see the same object as today, and it is active. The tests that compare player identity across a reload, NotSame after a rebuild and Same otherwise, keep what they get now.

Take a first LoadScene("MainScene") followed by one frame. Today, PlayerScript on an engine that wakes components on attach would run with script.timeT == null and script.bodyS == null. PortalCourseSpawner would run with course.block == null, though it holds 13 inactive blocks a line later. With the new order, both first run with timeT named "timeT", bodyS holding "bodySkin0" to "bodySkin3", and course.block of length 13. On an engine that defers everything to RunFrame, both orders give the same first frame, so nothing regresses there.

One point still has to be checked: SetActive(true) on an object whose components were added while inactive must deliver their deferred Awake and Start. If the engine only calls Awake from AddComponent on active objects and never catches up later, PlayerScript would never wake. A test should therefore pin two things. First, after loading MainScene and running one frame, the player is active and PlayerScript has started with its fields set. Second, the course has spawned from its 13 blocks.

The comments need to follow the code. The NewObject remark lists which objects run nothing, so it should say that Player and Course start inactive only while Build wires them. The file header and a short summary on Build should state the scene-load ordering, so the next person does not reintroduce new GameObject for an object that carries a scripted component.

@@ -1,5 +1,6 @@
 // Builds what MainScene holds in the editor: the player, with each public field of PlayerScript set
-// as the scene's inspector sets it, and the course. Skins and blocks are blank placeholders.
+// as the scene's inspector sets it, and the course. Skins and blocks are blank placeholders. As in a
+// scene load, nothing of the player or the course wakes until all of it is wired.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,8 @@
     {
         var gameObject = new GameObject(name);
         // Engine.RunFrame skips inactive objects, so Shield, the bullet and the blocks run
-        // nothing, while Instantiate's clones of them come out active.
+        // nothing, while Instantiate's clones of them come out active. Player and Course start
+        // inactive too, but only until Build has set every field on them.
         gameObject.SetActive(active);
         return gameObject;
     }
@@ -37,11 +39,15 @@
     /// </summary>
     static Texture[] Skins(string part) => Enumerable.Range(0, 4).Select(i => new Texture { name = part + "Skin" + i }).ToArray();
 
+    /// <summary>
+    /// Mirrors a scene load: every object is wired first and only switched on at the end, so no
+    /// component of the player or the course wakes before a field the inspector would have set.
+    /// </summary>
     static void Build()
     {
         // A rebuild replaces this field, so Program.Run and State always work on the newest
-        // player.
-        player = new GameObject("Player");
+        // player. It stays inactive until the whole scene exists.
+        player = NewObject("Player", false);
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         player.AddComponent<Animator>();
@@ -69,7 +75,13 @@
         script.clipGameOver = new AudioClip { name = "gameOver" };
         script.clipJump = new AudioClip { name = "jump" };
 
-        var course = new GameObject("Course").AddComponent<PortalCourseSpawner>();
+        var courseObject = NewObject("Course", false);
+        var course = courseObject.AddComponent<PortalCourseSpawner>();
         course.block = Enumerable.Range(0, 13).Select(i => NewObject("block" + i, false)).ToArray();
+
+        // Only now, with every field in place, do the player and the course come alive, the
+        // player first as it was created first.
+        player.SetActive(true);
+        courseObject.SetActive(true);
     }
 }
